Skinned buttons, panels and the form background are drawn by stretching an image in nine pieces. The stretched pieces can show faint light seams or a see-through line where they meet the fixed edges. The pieces should join without visible gaps.

DrawSplit cuts the image into nine source rectangles. It draws each one into its destination with g.DrawImage(image, dst, src, GraphicsUnit.Pixel), so no ImageAttributes are passed. When a piece is stretched, GDI+ interpolates pixels along its border. With the default clamp wrapping, those border samples are blended with transparent pixels outside the piece. The outer row and column of each stretched piece therefore come out partly transparent, and seams appear where the middle and side pieces meet.

Take a 20-pixel-wide image with split "8,0,8,0" drawn into a 100-wide client rectangle. The middle source column runs from 8 to 12, which is 4 pixels. It is stretched to the destination span 8 to 92, which is 84 pixels. Today the leftmost and rightmost destination columns of that span are blended toward transparent, so a faint line shows near x 8 and x 91 against the solid edge pieces. With mirrored wrapping, the sampler reads the piece's own pixels past its border. Those columns then keep the colour of the piece and no line shows. This mostly affects the stretched pieces, but a corner drawn at the same size may also lose a half-pixel at its border.

I could instead set NearestNeighbor interpolation on the Graphics. That would change the caller's Graphics state, which ndButton, ndPanel and ndGuiBaseForm all pass in from their paint events. It would also make stretched gradients blocky. One ImageAttributes object with WrapMode.TileFlipXY fixes only the edge sampling and leaves smoothing as it is. It lives for the duration of the loop in a using block, so it is disposed even if a draw throws. The DrawImage overload that takes srcX, srcY, srcWidth, srcHeight, a unit and attributes draws the same source rectangle into the same destination as before.

Piece selection does not change: empty or negative source and destination pieces are still skipped, and overlapping side pieces in narrow bounds still overlap. The attributes need WrapMode from System.Drawing.Drawing2D and ImageAttributes from System.Drawing.Imaging, so both namespaces have to be imported. A test should render a solid-colour image at a large stretch into a bitmap and check that every pixel in the destination is fully opaque. Today's code should fail that check at the seams.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PriviZo.Windows.Controls
@@ -40,17 +42,24 @@
             // column gets a negative width and is skipped, while the side pieces overlap.
             int[] dstX = { bounds.Left, bounds.Left + l, bounds.Right - r, bounds.Right };
             int[] dstY = { bounds.Top, bounds.Top + t, bounds.Bottom - b, bounds.Bottom };
-            for (int y = 0; y < 3; y++)
+            // Pieces are drawn with mirrored wrapping, so smoothing at a stretched piece's border
+            // samples the piece itself instead of blending in transparent pixels, which would
+            // leave faint seams between the nine pieces.
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                for (int x = 0; x < 3; x++)
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                for (int y = 0; y < 3; y++)
                 {
-                    Rectangle src = Rectangle.FromLTRB(srcX[x], srcY[y], srcX[x + 1], srcY[y + 1]);
-                    Rectangle dst = Rectangle.FromLTRB(dstX[x], dstY[y], dstX[x + 1], dstY[y + 1]);
-                    // Pieces that are empty or negative in either the source or the destination
-                    // are not drawn.
-                    if (src.Width > 0 && src.Height > 0 && dst.Width > 0 && dst.Height > 0)
+                    for (int x = 0; x < 3; x++)
                     {
-                        g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+                        Rectangle src = Rectangle.FromLTRB(srcX[x], srcY[y], srcX[x + 1], srcY[y + 1]);
+                        Rectangle dst = Rectangle.FromLTRB(dstX[x], dstY[y], dstX[x + 1], dstY[y + 1]);
+                        // Pieces that are empty or negative in either the source or the destination
+                        // are not drawn.
+                        if (src.Width > 0 && src.Height > 0 && dst.Width > 0 && dst.Height > 0)
+                        {
+                            g.DrawImage(image, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+                        }
                     }
                 }
             }
